Dialog lines only move on when the player clicks. In a cinematic this makes the scene wait on someone who may just be watching. Add an option for the dialog box to move on by itself once a line is fully typed. It should be off by default, and selectable for cinematic dialogs only or for every dialog. The wait should grow with the length of the line up to a limit, and all the timings should be tunable. Clicks must keep working as they do now, locked input must hold the dialog still, and blank entries should cost no waiting time.

The dialog box has one source of progress today. While a dialog is in progress, Update looks for a left mouse press and calls AdvanceDialog, and nothing else in that method moves the text along. When the Typewriter reports Completed, the click raises currentLine and either shows the next slot or ends the dialog. Without a click, a finished line stays on screen indefinitely.

That suits a conversation the player has chosen to start, but it suits a cinematic poorly. The class already has a cinematicDialog flag, and the real-time cinema trigger moves this same box up and down, so dialogs clearly play inside scenes. There the viewer is mostly watching, and the scene has no way to keep its own pace.

I want the choice to have three states rather than a plain on/off switch: off, cinematic dialogs only, and always. The middle state reuses cinematicDialog, which is public and which other code probably sets for each dialog. A project can then turn on automatic pacing for scenes and leave ordinary conversations under the player's control. An enum nested beside DialogPosition, with the same upper-case members, matches how the class already expresses such choices.

The default has to be off. The UI setup code builds this component with AddComponent and assigns the panel, transform, labels and render texture, so it receives whatever initial values the fields carry. With OFF as the initial value, the new routine only sets its timer to zero and returns, and every dialog waits for clicks exactly as it does now.

A fixed pause per line would be simpler, but it treats a one-word reply and a full paragraph alike. I prefer a base delay plus a small amount per character, capped by a maximum. The count starts only after typing has finished, and the player has been reading along during the typing, so the cap keeps a very long line from lingering. All three numbers are public fields, so they can be tuned in the same way as the other settings.

Take a line whose text is "Halt: now", which has nine characters. Under the present lines it types out and then stays until a click, whether that takes two seconds or two minutes. With automatic pacing on and the initial values, the pause is 1.5 plus 9 times 0.05, or 1.95 seconds, and then the next slot appears. A text of 100 characters works out at 6.5 seconds, which the cap brings down to 5.

The simplest wiring would be for Update to call AdvanceDialog when the pause runs out. I decide against it because AdvanceDialog gives a click two meanings: it finishes the typing or it moves on. The timer only ever wants the second. So I move the stepping part into a private ShowNextLine, which restores normalSpeed, raises currentLine, and shows the slot or calls EndDialog. AdvanceDialog calls it where those statements stand today, so a click takes the same steps in the same order.

Invalid slots need care. SetDialog returns early for them, so the previous line stays on screen until another click. If the timer treated such a slot like any other, the old text would sit through a second pause for no visible reason. The last slot of a file that ends with a newline is probably one of these, which would delay the end of many dialogs.

The automatic path therefore leaves an invalid slot on the next Update without any wait, and it does so before looking at Completed. That order matters when the first slot is invalid, because the label may then hold no finished text at all. Suppose the slots are a valid line followed by an invalid one. At present the player clicks once to reach the invalid slot, sees nothing change, and clicks again to end. With automatic pacing the pause runs out, the invalid slot is entered, and the following frame ends the dialog. With the mode off, both clicks are still needed, since I don't want to alter manual behaviour here.

Locked input should stop the timer too. The lock probably exists so that pressing a dialog button does not also push the text forward, and a line disappearing under the cursor would be just as unwelcome. UpdateAutoAdvance returns while lockInput is set and leaves the elapsed time untouched, so the pause resumes where it stopped once the lock is released. If the mode stops applying partway through a line, the timer goes back to zero, so turning it on again gives the full pause.

The timer has to restart for each slot, and SetDialog is the natural place, ahead of the validity check. Both the click path and the automatic path reach it through ShowNextLine. A click that moves on early therefore never leaves a partly used pause for the following line. A click that finishes the typing early simply lets the count begin sooner, provided ForceFinish makes Completed true, which is the evident intent of that branch.

In Update I make the automatic step the alternative to the click, so one frame never handles both. If both ran, a click that ends the dialog could be followed by a timer step in the same frame, and a click that moves on could be followed by an immediate second step over an invalid slot. Counting with Time.deltaTime also means that a game paused through the time scale pauses the dialog, which is what I would expect of a scene.

Two comments stop being accurate and have to change with the behaviour. The description at the top says the box advances on mouse clicks, and the remark in SetDialog says the old line stays until the next click. One thing I still have to check is how Typewriter reports Completed for an empty text. If it never does, a line with a speaker but no words would keep waiting for a click, exactly as it does today.

Tests should first pin down the default: with no input, a finished line is still showing after a long wait. With the mode set to always, "Halt: now" should still be there just before 1.95 seconds after typing ends and gone just after. The cinematic setting should act only while cinematicDialog is true. Further cases should cover a trailing invalid slot ending the dialog without a second pause, a lock that holds the line and then lets the remaining time run, and a click that moves on before the pause is over.

@@ -1,6 +1,7 @@
 /*
  * Drives the global dialog box. It parses a text asset into name/line pairs, types each line out
- * with a Typewriter and advances on mouse clicks while a dialog is in progress. A Dialog starts it
+ * with a Typewriter and advances on mouse clicks while a dialog is in progress. Depending on
+ * autoAdvanceMode it also advances by itself after a reading pause. A Dialog starts it
  * by setting dialogFile, the box position and a listener object, then calling StartDialog. The
  * controller sends that listener AdvanceDialog with the speaker's name for each line, and
  * DialogOver at the end. While a dialog runs, registered buttons' talk controls are disabled, the
@@ -35,6 +36,13 @@
 	public float dialogPositionDownY = -5.3f;
 	
 	public bool cinematicDialog = false;
+	
+	// Auto advance. A fully typed line stays up for the base delay plus a little for every character
+	// of its text, but never longer than the maximum. The delays are in seconds of game time.
+	public AutoAdvanceMode autoAdvanceMode = AutoAdvanceMode.OFF;
+	public float autoAdvanceBaseDelay = 1.5f;
+	public float autoAdvanceDelayPerCharacter = 0.05f;
+	public float autoAdvanceMaxDelay = 5f;
 
 	private bool dialogInProgress;
 	private DialogLine[] lines;
@@ -50,6 +58,10 @@
 	private ArrayList sceneInteractiveButtons;
 	private LayerMask faceDialogMask;
 	
+	// Seconds the current line has been waiting fully typed. Only counts while auto advance applies
+	// and the input is not locked.
+	private float autoAdvanceTimer;
+	
 	public bool IsVisible{
 		get { return isVisible; }
 	}
@@ -57,6 +69,14 @@
 	public enum DialogPosition{
 		UP,
 		DOWN
+	}
+	
+	// OFF waits for clicks only, CINEMATIC auto advances while cinematicDialog is set and ALWAYS
+	// auto advances every dialog. Clicks work in all three.
+	public enum AutoAdvanceMode{
+		OFF,
+		CINEMATIC,
+		ALWAYS
 	}
 	
 	// Use this for initialization
@@ -139,27 +159,35 @@
 		// A click while the text is still typing shows the full line at once. The next click moves
 		// on, and a click past the last slot ends the dialog.
 		if(lineLabel.Completed){
-			lineLabel.charactersPerSecond = normalSpeed;
-			currentLine ++;
-			
-			if(currentLine < lines.Length){
-				SetDialog(currentLine);
-			}else{
-				EndDialog();
-				// Reset so the next dialog starts from the first line; StartDialog also sets it to
-				// 0.
-				currentLine = 0;
-			}	
+			ShowNextLine();
 		}else{
 			lineLabel.charactersPerSecond = fastSpeed;
 			lineLabel.ForceFinish();
 		}
 	}
 	
+	//Moves to the next slot, or ends the dialog after the last one
+	void ShowNextLine(){
+		lineLabel.charactersPerSecond = normalSpeed;
+		currentLine ++;
+		
+		if(currentLine < lines.Length){
+			SetDialog(currentLine);
+		}else{
+			EndDialog();
+			// Reset so the next dialog starts from the first line; StartDialog also sets it to 0.
+			currentLine = 0;
+		}
+	}
+	
 	public void SetDialog(int lineNumber){
 
+		// Every slot gets its own full wait, however the previous one was left.
+		autoAdvanceTimer = 0f;
+
 		// An invalid slot is skipped without notifying the listener or changing the text, so the
-		// previous line stays on screen until the next click.
+		// previous line stays on screen until the next click. Auto advance leaves the slot on the
+		// next Update instead.
 		if(!lines[lineNumber].valid)
 			return;
 		
@@ -243,6 +271,45 @@
 		currentFaceCamera.enabled = true;
 	}
 	
+	bool AutoAdvanceApplies(){
+		if(autoAdvanceMode == AutoAdvanceMode.ALWAYS)
+			return true;
+		
+		return autoAdvanceMode == AutoAdvanceMode.CINEMATIC && cinematicDialog;
+	}
+	
+	float GetAutoAdvanceDelay(DialogLine dialogLine){
+		float delay = autoAdvanceBaseDelay + dialogLine.line.Length * autoAdvanceDelayPerCharacter;
+		return Mathf.Min(delay, autoAdvanceMaxDelay);
+	}
+	
+	//Called every frame without a click while a dialog is in progress
+	void UpdateAutoAdvance(){
+		if(!AutoAdvanceApplies()){
+			autoAdvanceTimer = 0f;
+			return;
+		}
+		
+		// The elapsed time is kept, so the wait goes on from here once the input is unlocked.
+		if(lockInput)
+			return;
+		
+		// There is nothing to read in an invalid slot, so it gets no wait. This comes before the
+		// Completed check because the first slot can be invalid, with no text written yet.
+		if(!lines[currentLine].valid){
+			ShowNextLine();
+			return;
+		}
+		
+		if(!lineLabel.Completed)
+			return;
+		
+		autoAdvanceTimer += Time.deltaTime;
+		
+		if(autoAdvanceTimer >= GetAutoAdvanceDelay(lines[currentLine]))
+			ShowNextLine();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!dialogInProgress){
@@ -251,6 +318,8 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			AdvanceDialog();
+		}else{
+			UpdateAutoAdvance();
 		}
 
 	}
